Whether `%` on a function builds an In test or a Like currently depends on how the subquery operand is declared. A subquery typed as SelectQueryBase becomes In. The same subquery held in an object-typed variable, for example one taken from a list or passed through a generic helper, becomes Like against that subquery. The meaning of `f % q` should depend on what q is, not on its declared type.

ValueFunction has six `%` overloads. The one taking SelectQueryBase builds a BoolExpression whose two children are both tagged In. The right child goes through `ScalarElement.Create((IScalarExpr)subQuery)`. The one taking object builds the same shape tagged Like and wraps the right operand with `ScalarElement.Create(object2)`. C# picks between them by the static type of the right operand. A subquery declared as object therefore never reaches the In overload. It is tagged Like and is wrapped through the object path instead of the IScalarExpr path. The comment on the subquery overload already warns about this, but a warning does not help a caller whose subquery came out of a collection or a helper that returns object. The result is a different SQL predicate from the same runtime value.

I want the object overload to check the runtime type once before it builds anything. If `object2 as SelectQueryBase` is non-null, it returns `valueFunction1 % subQuery`. With the argument now statically typed as SelectQueryBase, that call resolves to the In overload. It cannot loop back into the object overload, because the SelectQueryBase parameter is the better conversion. Delegating adds no further place that builds the In node, including the IScalarExpr cast. Copying those lines into the object overload would add a third copy on top of the operator and the In method, which already have to stay in step. The other option, adding subquery overloads for `==`, `<` and the rest, would not help here, because those are resolved statically too and would miss an object-typed subquery just the same.

Take `object q = someSubQuery; f % q`. Today that gives children [f, q], both tagged Like, with q wrapped through `ScalarElement.Create(object)`. With the check in place it gives [f, q] both tagged In, with q wrapped through the IScalarExpr overload. That is exactly what `f % someSubQuery` already produces. For `f % "ab%"` the `as` cast yields null, and the node is still [f, "ab%"] tagged Like, unchanged. A null right operand also fails the cast and keeps today's Like behaviour. If a SelectQueryBase ever failed to implement IScalarExpr, the delegated call would throw InvalidCastException, the same as the statically typed call does now.

The `Like(object)` method comes right after the operator, and its comment claims it builds the same node. I keep the method as Like for every operand, because a method named Like that quietly emits In would be worse. Its comment has to change to say that it differs from the operator for subqueries and to point membership tests to `In`. The comment on the SelectQueryBase overload also becomes false: it says an object-typed subquery becomes Like. I rewrite it to describe the hand-off. I add a sentence to the comment in the object overload explaining the check. The precedence note there stays as it is.

A test should build `f % (object)subQuery` and assert that both children carry Operators.In, matching `f % subQuery` and `f.In(subQuery)`. It should also check that `f % "x%"` and `f.Like((object)subQuery)` still give Like.

@@ -24,7 +24,8 @@
 			// Overload resolution picks this over the (ValueFunction, object) overload whenever
 			// the right operand's static type is SelectQueryBase or derives from it. So `f %
 			// subQuery` builds an In test, not a Like. A subquery held in an object-typed variable
-			// goes to the object overload and becomes Like instead.
+			// reaches the object overload first. That overload checks the runtime type and hands
+			// the subquery back here, so it builds the same In test.
 			BoolExpression expression = new BoolExpression();
 			// Both children carry the same operator, In. The operator tags every operand in the
 			// node, and does not sit only between them.
@@ -159,6 +160,14 @@
 			// higher than every comparison operator. A Like written with % inside a larger
 			// expression therefore binds before any ==, < or > next to it, and may need
 			// parentheses.
+			// A subquery that lands here because its static type is object is passed on to the
+			// SelectQueryBase overload. So `f % q` builds the same In test whatever type q was
+			// declared with.
+			SelectQueryBase subQuery = object2 as SelectQueryBase;
+			if (subQuery != null)
+			{
+				return valueFunction1 % subQuery;
+			}
 			BoolExpression expression = new BoolExpression();
 			OqlElement left = ScalarElement.Create(valueFunction1);
 			left.Operator = Operators.Like;
@@ -173,8 +182,10 @@
         /// </summary>
         public BoolExpression Like(object object2)
         {
-			// Method form of the `%` Like overload for object. It exists alongside the operator
-			// and must build the same node.
+			// Method form of the `%` Like overload for object. It builds the same node as the
+			// operator for every operand except a subquery. The operator turns a subquery into an
+			// In test, while this method always builds Like. Membership in a subquery goes
+			// through In.
 			BoolExpression expression = new BoolExpression();
 			OqlElement left = ScalarElement.Create(this);
 			left.Operator = Operators.Like;
